The blinking image can only pulse forever or be frozen wherever the fade happens to be. Story effects need an image that blinks a set number of times and then settles at a steady alpha. They also need a way to stop the blink and give the image back the alpha it had before blinking began, and a way to start it over, with a way to ask whether it is still blinking.

Two related faults should go as well. The timer reset at 1000 seconds makes the fade jump. A sweep time of zero writes an invalid alpha; it should hold the maximum instead.

Today the component runs one clock. Each LateUpdate, while m_IsBlink is set, m_CurrentTime grows by GameClock.DeltaTime. Mathf.PingPong folds it into the range zero to m_Time, the result is divided by m_Time, and Mathf.Lerp turns it into an alpha between m_MinAlpha and m_MaxAlpha. Every public method only sets or clears m_IsBlink. Resume and all the EnableBlinkN methods set it, and Pause and all the DisableBlinkN methods clear it. So the only control a caller has is "keep moving" or "freeze here".

That is not enough for a story effect. When the effect is done with the blink, turning the flag off leaves the image at whatever alpha the last frame wrote, which could be 0.37 or anything else. Nothing puts it back to its authored look. Start also overwrites the alpha in the cached colour with zero and never keeps the original, so the value is gone once blinking starts. Nothing lets a blink run a fixed number of pulses and then stop cleanly, and callers cannot ask whether a blink is still running. The effect code collects every UtilImageBlink under a particle object into a list, so a caller could drive all of them from there.

The first part of the fix is to remember the original alpha. Start already reads m_Image.color into m_Color, so right after that I store m_Color.a in a new m_OriginalAlpha before the existing code zeroes it. A Stop method clears the blink flag, resets the timer and cycle count, and writes that stored alpha back. A Restart method resets the timer and count, clears the finished state and turns blinking on. A BlinkTimes method sets a count and then restarts. Two read-only properties, IsBlinking and IsFinished, report the state. Restart begins from the minimum alpha, because PingPong of zero is zero.

For counted blinks I add two serialized fields. m_BlinkCount is the number of full cycles, and zero or less means blink forever. m_EndAlpha defaults to 1 and is the alpha the image keeps once the count is reached. Existing prefabs deserialize m_BlinkCount as 0, so they keep blinking forever exactly as now. The new end alpha only matters when a count is set. The private m_IsBlink and the inspector fields keep their names, so nothing serialized changes meaning.

Counting cycles ties into the second weakness, the wrap at 1000. The current code subtracts 1000 once the timer reaches it, and the comment admits this moves the phase unless 1000 is a multiple of twice m_Time. Take m_Time 0.3 and a full cycle of 0.6. Say the timer goes from 999.9 to 1000.1. Repeat(1000.1, 0.6) is about 0.5, so PingPong gives 0.1 and the alpha, with limits 0 and 1, is about 0.333. The timer then drops to 0.1. On the next frame, with a delta of 0.02, it reads 0.12, PingPong gives 0.12 and the alpha is 0.4. A continuous clock at 1000.12 would have given Repeat 0.52, PingPong 0.08 and alpha about 0.267. So the fade visibly turns round in mid-sweep.

The fix for both is to take off whole cycles. With cycle equal to m_Time times two, whenever the timer reaches a cycle I compute passed as the floor of m_CurrentTime over cycle and subtract passed times cycle. Removing whole cycles leaves PingPong's output unchanged, so the phase never jumps. The number removed is exactly the number of cycles played, which is what a counted blink needs. In the example the timer stays below 0.6 and the alpha falls smoothly. I use a floor instead of a while loop so that a very long frame costs one step. I only add to m_CompletedCycles when m_BlinkCount is positive, so an endless blink does not drive the int towards overflow over a long session.

I considered keeping the 1000 threshold and counting cycles separately with another accumulator. That would keep the known phase jump and give two clocks that can disagree. Wrapping by the cycle is simpler and removes the reason for the old comment, which has to go because it would describe code that no longer exists.

Once the count is reached, a Finish helper sets m_IsFinished, resets the timer and writes m_EndAlpha. For example, with m_Time 0.5, a count of 2 and steady time, the timer wraps once when it reaches 1.0. When the total reaches 2.0, m_CompletedCycles is 2 and the image is set to the end alpha and stays there. A blink with no count set at m_Time 0.5 and a timer of 0.7 still gives PingPong 0.3, 0.6 after dividing, and an alpha of 0.6, the same as today. I keep the existing worked-example comment next to those lines because it is still accurate.

All alpha writes now go through one ApplyAlpha helper, which sets m_Alpha and m_Color.a and then assigns m_Image.color. The blink step, Finish and Stop all use it, so the cached colour and the Image cannot drift apart. The helper skips the Image assignment while m_Image is null, because Stop can plausibly be called on a freshly instantiated effect before its Start has run. That case is real for this class, because the Image is only fetched in Start. In that case only the flags are reset. Start still runs later, caches the colour, and does not blink because the flag is off.

A finished blink needs a defined answer for Resume and the EnableBlinkN methods. I make LateUpdate return early when m_IsFinished is set, so those methods alone do not restart a finished blink; Restart or BlinkTimes does. Pause keeps its documented promise that m_CurrentTime is left alone, and the played cycles are kept too, so a counted blink paused halfway resumes with the right number of cycles left. I extend the Resume summary and the m_IsBlink summary to say this. The dozens of EnableBlinkN and DisableBlinkN methods stay as they are, because animation events or UI bindings probably refer to them by name.

The zero sweep time is the last edge. Today Mathf.PingPong with a length of zero and the division by m_Time produce NaN, which is written straight into the colour. The field's doc comment only asks authors to avoid that. I make LateUpdate check for m_Time at or below zero first, write m_MaxAlpha and return, so a misconfigured image shows solidly instead of getting an invalid colour. The doc comment on m_Time changes to describe this instead of stating a requirement. Callers can see this change, and the task names it.

Negative deltas are left alone; PingPong goes through Repeat, which copes with a slightly negative timer. Changing m_BlinkCount in the inspector mid-run simply applies from the next frame. If it is lowered below the cycles already played, the blink finishes on that frame.

A play-mode test should pin several things. An endless blink at m_Time 0.3 stays continuous across what used to be the 1000-second mark. A count of 2 at m_Time 0.5 finishes at two seconds with the end alpha applied and IsFinished true. Resume after finishing leaves the alpha unchanged. Stop restores the alpha read in Start, and Stop before Start does not throw. An m_Time of 0 yields m_MaxAlpha instead of NaN.

@@ -9,8 +9,8 @@
 
 public class UtilImageBlink : MonoBehaviour {
 	/// <summary>
-	/// Seconds for one sweep from minimum to maximum alpha; a full cycle takes twice this. It must
-	/// be positive because the ping-pong value is divided by it.
+	/// Seconds for one sweep from minimum to maximum alpha; a full cycle takes twice this. A value
+	/// of zero or less cannot be divided by, so the Image then holds the maximum alpha instead.
 	/// </summary>
 	[SerializeField]
 	private float m_Time;
@@ -21,7 +21,20 @@
 	private float m_MinAlpha;
 
 	/// <summary>
-	/// Blinking is on from the start.
+	/// Full cycles to play before the blink ends by itself. Zero or less blinks until told to stop.
+	/// </summary>
+	[SerializeField]
+	private int m_BlinkCount;
+
+	/// <summary>
+	/// Alpha the Image keeps after a counted blink has played all its cycles.
+	/// </summary>
+	[SerializeField]
+	private float m_EndAlpha = 1f;
+
+	/// <summary>
+	/// Blinking is on from the start. A blink that has finished its cycles stays still even while
+	/// this is set, until it is restarted.
 	/// </summary>
 	private bool m_IsBlink = true;
 
@@ -32,11 +45,16 @@
 	float m_CurrentTime;
 	float m_PingPong;
 
+	// Alpha the Image had before Start cleared it; Stop gives it back.
+	float m_OriginalAlpha;
+	int m_CompletedCycles;
+	bool m_IsFinished;
+
 
 
 	/// <summary>
 	/// Pausing leaves m_CurrentTime unchanged, so resuming continues from the same point in the
-	/// cycle.
+	/// cycle. Cycles already played are kept as well; a finished blink does not start again here.
 	/// </summary>
 	public void Resume() {
 		m_IsBlink = true;
@@ -44,6 +62,50 @@
 
 	public void Pause() {
 		m_IsBlink = false;
+	}
+
+	/// <summary>
+	/// True while the alpha is actually moving.
+	/// </summary>
+	public bool IsBlinking {
+		get { return m_IsBlink && !m_IsFinished; }
+	}
+
+	/// <summary>
+	/// True once a counted blink has played all its cycles and settled on the end alpha.
+	/// </summary>
+	public bool IsFinished {
+		get { return m_IsFinished; }
+	}
+
+	/// <summary>
+	/// Starts again from the minimum alpha with no cycles played, keeping the current count.
+	/// </summary>
+	public void Restart() {
+		m_CurrentTime = 0f;
+		m_CompletedCycles = 0;
+		m_IsFinished = false;
+		m_IsBlink = true;
+	}
+
+	/// <summary>
+	/// Blinks the given number of full cycles from the start and then settles on the end alpha.
+	/// Zero or less blinks until told to stop.
+	/// </summary>
+	public void BlinkTimes(int count) {
+		m_BlinkCount = count;
+		Restart();
+	}
+
+	/// <summary>
+	/// Stops blinking and gives the Image back the alpha it had before blinking began.
+	/// </summary>
+	public void Stop() {
+		m_IsBlink = false;
+		m_IsFinished = false;
+		m_CurrentTime = 0f;
+		m_CompletedCycles = 0;
+		ApplyAlpha(m_OriginalAlpha);
 	}
 
 	public void EnableBlink1() {
@@ -221,6 +283,7 @@
 	void Start () {
 		m_Image = GetComponent<Image>();
 		m_Color = m_Image.color;
+		m_OriginalAlpha = m_Color.a;
 		// The zero alpha only goes into the cached colour; the Image itself changes at the first
 		// LateUpdate that blinks.
 		m_Alpha = 0f;
@@ -228,24 +291,59 @@
 	}
 
 	void LateUpdate () {
-		if (m_IsBlink)
-		{
-			m_CurrentTime += GameClock.DeltaTime;
-			// With m_Time 0.5 and a timer of 0.7, PingPong gives 0.3, dividing gives 0.6, and with
-			// alpha limits 0 and 1 the alpha becomes 0.6.
-			m_PingPong = Mathf.PingPong(m_CurrentTime, m_Time);
-			m_PingPong /= m_Time;
-			m_Alpha = Mathf.Lerp(m_MinAlpha, m_MaxAlpha, m_PingPong);
-			m_Color.a = m_Alpha;
+		if (!m_IsBlink || m_IsFinished)
+		{
+			return;
+		}
+
+		if (m_Time <= 0f)
+		{
+			// A sweep of no length cannot be divided by; hold the maximum rather than write NaN.
+			ApplyAlpha(m_MaxAlpha);
+			return;
+		}
+
+		m_CurrentTime += GameClock.DeltaTime;
+
+		// Keeps the timer inside one full cycle. Taking off whole cycles leaves the phase where it
+		// was, and the cycles taken off are the ones a counted blink has played.
+		float cycle = m_Time * 2f;
+		if (m_CurrentTime >= cycle)
+		{
+			int passed = Mathf.FloorToInt(m_CurrentTime / cycle);
+			m_CurrentTime -= passed * cycle;
+			if (m_BlinkCount > 0)
+			{
+				m_CompletedCycles += passed;
+			}
+		}
+
+		if (m_BlinkCount > 0 && m_CompletedCycles >= m_BlinkCount)
+		{
+			Finish();
+			return;
+		}
+
+		// With m_Time 0.5 and a timer of 0.7, PingPong gives 0.3, dividing gives 0.6, and with
+		// alpha limits 0 and 1 the alpha becomes 0.6.
+		m_PingPong = Mathf.PingPong(m_CurrentTime, m_Time);
+		m_PingPong /= m_Time;
+		ApplyAlpha(Mathf.Lerp(m_MinAlpha, m_MaxAlpha, m_PingPong));
+	}
+
+	void Finish() {
+		m_IsFinished = true;
+		m_CurrentTime = 0f;
+		ApplyAlpha(m_EndAlpha);
+	}
+
+	void ApplyAlpha(float alpha) {
+		m_Alpha = alpha;
+		m_Color.a = alpha;
+		// Stop may come before Start has found the Image.
+		if (m_Image != null)
+		{
 			m_Image.color = m_Color;
-
-			// Keeps the timer bounded. The subtraction moves the phase unless 1000 is a multiple
-			// of twice m_Time.
-			if (m_CurrentTime >= 1000f)
-			{
-				m_CurrentTime -= 1000f;
-			}
-
 		}
 	}
 }
